The debug steps that write to target memory (debugWriteHexByte, debugWrite16BitHexData, debugWrite32BitHexData and debugWriteASCII) succeed as soon as the target accepts the write. Nothing confirms that the memory holds the data, so a write to a protected or unmapped address can pass unnoticed and surface later as a confusing failure. Scripts should be able to request a check with verify="true", and on the three numeric steps limit it to chosen bits with a hexadecimal verifymask. A failed check must stop the step and report the address, the expected data and the data found. Scripts without these attributes must run as before.

The four memory-write actions share one shape. Each hands an address and a value to the debug target and throws a TestScriptActionException if the answer is false. When the answer is true, Execute simply ends. So the only evidence that a write worked is the target's own bool, and that bool probably says the debug connection accepted the request, not that the cell now holds the data.

That gap matters most in the cases a test script cares about. Writing to flash as if it were RAM, to a locked register or to an address with nothing behind it may well be accepted by the connection and have no effect. The step passes, and some later step fails for reasons that point elsewhere. I want the writing step itself to be able to say that the data did not arrive.

The natural form is an optional verify attribute on the existing steps. A new verifying element would be a poor fit: action types are listed one by one for the XML serializer in TestScriptAction and TestScriptActionCollection, so a new type would be unusable until it is registered there too. An attribute on a type that is already known works at once, and a script author only adds a word to a step that is already there.

A script could also follow each write with a separate read step and compare the result itself. That spreads one intention over several steps, and the comparison would have to repeat the truncation that the typed Value properties perform. In debugWriteHexByte, Value keeps only the low 8 bits, so a script value of 1234 is written as 0x34. A comparison against the raw text would call a correct write wrong. Inside the action I can compare against exactly what was sent.

To make that exact, I take Address and Value into locals before the write and use them for both the write and the check. The typed properties convert the raw string each time they are read, so reading Value twice could in principle give two answers if the text refers to something that changes. One conversion per execution rules that out, and the order of conversion, address first and then value, stays as it is in the present call.

Verification has to be off by default. On a microcontroller, reading a peripheral register can have side effects, such as clearing a flag or popping a receive buffer, and some registers are write-only. A read-back that nobody requested could break scripts that work today. The constructors therefore set varVerify to "false", in the same way debugWriteASCII already sets varIncludeZeros. If an action is ever serialized back to XML, the attribute will appear there with that value, which is harmless to read again.

Take debugWrite16BitHexData with the value A5F0, and suppose the cell stays at 0x0000 because it is protected, while the target still answers true. Under the present lines Write16BitData returns true and the step passes. Under the new lines nothing changes without verify. With verify="true", Read16BitData delivers 0x0000, the comparison with 0xA5F0 fails, and the exception names the address, both values and the mask.

Registers need one more thing. Suppose the same A5F0 goes to a control register whose top bit is a start flag that the hardware clears by itself. The read-back gives 0x25F0, and a strict comparison would reject a good write. With verifymask="7FFF", both sides reduce to 0x25F0 and the step passes, while a mistake in any of the other fifteen bits is still caught. Without such a mask, verify would be usable on plain RAM and little else.

The mask is converted through GetHexU32, like the values, and cut to the width of the write in the byte and 16-bit actions. When the attribute is absent I choose all bits directly in the property and do not put a default string in the constructor, so the raw property stays null and nothing depends on how a default text would be parsed. The mask has no effect unless verify is true. A mask of zero compares no bits, but the read itself must still succeed.

The ASCII step needs its own rule. If the text is longer than maxbytes, only the leading part can be stored, so I cut the expected text to that length first. For the text READY with maxbytes 3, the expected text is REA. I then read with ReadASCII, using the same address, length and zero handling as the write, and require the result to begin with the expected text, compared ordinally. With a maxbytes of 0 nothing remains to compare, which is consistent with nothing having been requested.

I compare a prefix and not the whole string because the read may return more than was written. Writing OK into an eight-byte field may leave old characters behind it, or zeros when inczeros is true, and neither means that the write failed. One point still has to be checked against the debug target: if WriteASCII reserves the last byte of maxbytes for a terminator, a text that fills the field completely would be stored one character short, and verify would report that. I think reporting it is right, since the memory then lacks part of the requested text.

A failed read-back gets its own message, separate from a mismatch, because they call for different actions: one points at the connection or at an unreadable address, the other at the memory. The existing write-failure messages stay word for word, and the check runs only after the write has been reported as successful. It also has to be checked that the target reads from the device and does not answer from a cached copy of what was just written, because the check is only as good as that read.

I keep the verification inside each action and do not build a common base class. The three numeric reads deliver different types through their out parameters, so a shared routine would need widening or delegates to save a few lines, and it would change the inheritance that the serializer sees. Two comments stop being true and are corrected: the header says each action forwards one operation, and the maxbytes remark in the ASCII write says that only inczeros is defaulted in the constructor.

Tests with a fake target should pin down several things: no read happens without verify, a matching read-back passes, a mismatch throws with both values in the message, and a failing read-back throws its own message. They should also cover the truncated byte value, the masked A5F0 case both with and without its mask, a text longer than maxbytes, and leftover characters after a short text. Deserializing a step without the new attributes should give Verify false and, for the numeric steps, a mask with every bit set.

@@ -6,9 +6,10 @@
  * typed property beside them converts the raw string through GetString, GetBool, GetHexU32 or
  * GetDec32 every time it is read. In every Execute, base.Execute(context) runs first and Context
  * is used only after it. Each then looks up a TestDebugTarget under the Device key and forwards
- * one operation, turning a false or null answer into a TestScriptActionException. Reads hand their
- * value to SetResult; the three file-based writes call SetAsDone, while breakpoint and
- * memory-write actions call neither.
+ * one operation, turning a false or null answer into a TestScriptActionException. Memory writes
+ * with verify="true" forward a second one: they read the data back and throw the same exception
+ * type when it differs from what was written. Reads hand their value to SetResult; the three
+ * file-based writes call SetAsDone, while breakpoint and memory-write actions call neither.
  */
 using System;
 using System.Reflection;
@@ -521,18 +522,54 @@
         /// </summary>
         public byte Value { get { return (byte)(GetHexU32(varValue) & 0xFF); } }
 
-        public override void Execute(TestContext context)
-        {
-			base.Execute(context);
-
-			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
-			if (debug == null)
-			{
-				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
-			}
-			if (!debug.WriteByte(Address, Value))
+        /// <summary>
+        /// When true, the byte is read back after the write and compared with Value. Off unless
+        /// the script asks for it, because reading a peripheral register can have side effects.
+        /// </summary>
+        [XmlAttribute("verify")]
+        public string varVerify { get; set; }
+        public bool Verify { get { return GetBool(varVerify); } }
+
+        [XmlAttribute("verifymask")]
+        public string varVerifyMask { get; set; }
+        /// <summary>
+        /// Bits that take part in the read-back comparison; all 8 when the attribute is omitted.
+        /// </summary>
+        public byte VerifyMask { get { return varVerifyMask == null ? (byte)0xFF : (byte)(GetHexU32(varVerifyMask) & 0xFF); } }
+
+        public DebugWriteHexByteAction()
+        {
+            varVerify = "false";
+        }
+
+        public override void Execute(TestContext context)
+        {
+			base.Execute(context);
+
+			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
+			if (debug == null)
+			{
+				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
+			}
+			// Converted once, so the read-back is compared with exactly what was written.
+			uint address = Address;
+			byte value = Value;
+			if (!debug.WriteByte(address, value))
 			{
 				throw new TestScriptActionException(this, Context, "Failed to write data from debug target.");
+			}
+			if (Verify)
+			{
+				byte mask = VerifyMask;
+				byte actual;
+				if (!debug.ReadByte(address, out actual))
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Failed to read back data at address 0x{0:X8} to verify write.", address));
+				}
+				if ((actual & mask) != (value & mask))
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Verification failed at address 0x{0:X8}: wrote 0x{1:X2}, read back 0x{2:X2} (mask 0x{3:X2}).", address, value, actual, mask));
+				}
 			}
         }
     }
@@ -554,18 +591,55 @@
         /// </summary>
         public ushort Value { get { return (ushort)(GetHexU32(varValue) & 0xFFFF); } }
 
-        public override void Execute(TestContext context)
-        {
-			base.Execute(context);
-
-			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
-			if (debug == null)
-			{
-				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
-			}
-			if (!debug.Write16BitData(Address, Value))
+        /// <summary>
+        /// When true, the 16-bit value is read back after the write and compared with Value. Off
+        /// unless the script asks for it.
+        /// </summary>
+        [XmlAttribute("verify")]
+        public string varVerify { get; set; }
+        public bool Verify { get { return GetBool(varVerify); } }
+
+        [XmlAttribute("verifymask")]
+        public string varVerifyMask { get; set; }
+        /// <summary>
+        /// Bits that take part in the read-back comparison; all 16 when the attribute is omitted.
+        /// A mask of 7FFF ignores a top bit that the hardware changes by itself.
+        /// </summary>
+        public ushort VerifyMask { get { return varVerifyMask == null ? (ushort)0xFFFF : (ushort)(GetHexU32(varVerifyMask) & 0xFFFF); } }
+
+        public DebugWrite16BitHexDataAction()
+        {
+            varVerify = "false";
+        }
+
+        public override void Execute(TestContext context)
+        {
+			base.Execute(context);
+
+			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
+			if (debug == null)
+			{
+				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
+			}
+			// Converted once, so the read-back is compared with exactly what was written.
+			uint address = Address;
+			ushort value = Value;
+			if (!debug.Write16BitData(address, value))
 			{
 				throw new TestScriptActionException(this, Context, "Failed to write data from debug target.");
+			}
+			if (Verify)
+			{
+				ushort mask = VerifyMask;
+				ushort actual;
+				if (!debug.Read16BitData(address, out actual))
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Failed to read back data at address 0x{0:X8} to verify write.", address));
+				}
+				if ((actual & mask) != (value & mask))
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Verification failed at address 0x{0:X8}: wrote 0x{1:X4}, read back 0x{2:X4} (mask 0x{3:X4}).", address, value, actual, mask));
+				}
 			}
         }
     }
@@ -587,18 +661,54 @@
         /// </summary>
         public uint Value { get { return GetHexU32(varValue); } }
 
-        public override void Execute(TestContext context)
-        {
-			base.Execute(context);
-
-			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
-			if (debug == null)
-			{
-				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
-			}
-			if (!debug.Write32BitData(Address, Value))
+        /// <summary>
+        /// When true, the 32-bit value is read back after the write and compared with Value. Off
+        /// unless the script asks for it.
+        /// </summary>
+        [XmlAttribute("verify")]
+        public string varVerify { get; set; }
+        public bool Verify { get { return GetBool(varVerify); } }
+
+        [XmlAttribute("verifymask")]
+        public string varVerifyMask { get; set; }
+        /// <summary>
+        /// Bits that take part in the read-back comparison; all 32 when the attribute is omitted.
+        /// </summary>
+        public uint VerifyMask { get { return varVerifyMask == null ? 0xFFFFFFFF : GetHexU32(varVerifyMask); } }
+
+        public DebugWrite32BitHexDataAction()
+        {
+            varVerify = "false";
+        }
+
+        public override void Execute(TestContext context)
+        {
+			base.Execute(context);
+
+			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
+			if (debug == null)
+			{
+				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
+			}
+			// Converted once, so the read-back is compared with exactly what was written.
+			uint address = Address;
+			uint value = Value;
+			if (!debug.Write32BitData(address, value))
 			{
 				throw new TestScriptActionException(this, Context, "Failed to write data from debug target.");
+			}
+			if (Verify)
+			{
+				uint mask = VerifyMask;
+				uint actual;
+				if (!debug.Read32BitData(address, out actual))
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Failed to read back data at address 0x{0:X8} to verify write.", address));
+				}
+				if ((actual & mask) != (value & mask))
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Verification failed at address 0x{0:X8}: wrote 0x{1:X8}, read back 0x{2:X8} (mask 0x{3:X8}).", address, value, actual, mask));
+				}
 			}
         }
     }
@@ -620,8 +730,8 @@
         [XmlAttribute("maxbytes")]
         public string varMaximumLength { get; set; }
         /// <summary>
-        /// Like the ASCII read, maxbytes has no default; only inczeros is defaulted, to false, in
-        /// the constructor.
+        /// Like the ASCII read, maxbytes has no default; only inczeros and verify are defaulted,
+        /// both to false, in the constructor.
         /// </summary>
         public int MaximumLength { get { return GetDec32(varMaximumLength); } }
         
@@ -629,26 +739,60 @@
         public string varIncludeZeros { get; set; }
         public bool IncludeZeros { get { return GetBool(varIncludeZeros); } }
         
+        /// <summary>
+        /// When true, the text is read back after the write and must begin with the part of Value
+        /// that fits into maxbytes.
+        /// </summary>
+        [XmlAttribute("verify")]
+        public string varVerify { get; set; }
+        public bool Verify { get { return GetBool(varVerify); } }
+
         public DebugWriteASCIIAction()
         {
             varIncludeZeros = "false";
-        }
-
-        public override void Execute(TestContext context)
-        {
-			base.Execute(context);
-
-			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
-			if (debug == null)
-			{
-				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
-			}
+            varVerify = "false";
+        }
+
+        public override void Execute(TestContext context)
+        {
+			base.Execute(context);
+
+			TestDebugTarget debug = Context.Procedure.GetTestEquipment<TestDebugTarget>(Device);
+			if (debug == null)
+			{
+				throw new TestScriptActionException(this, Context, String.Format("Debug operation on unknown target device {0}.", Device));
+			}
+			// Converted once, so the read-back uses exactly what the write used.
+			uint address = Address;
+			int maximumLength = MaximumLength;
+			bool includeZeros = IncludeZeros;
+			string value = Value;
 			// The argument order differs from the script attributes: address, maximum length,
 			// include-zeros flag, then the string itself.
-			if (!debug.WriteASCII(Address, MaximumLength, IncludeZeros, Value))
+			if (!debug.WriteASCII(address, maximumLength, includeZeros, value))
 			{
 				throw new TestScriptActionException(this, Context, "Failed to write data to debug target.");
 			}
+			if (Verify)
+			{
+				// Text beyond maxbytes cannot have been stored, so it is not expected back.
+				string expected = value ?? String.Empty;
+				if (expected.Length > maximumLength)
+				{
+					expected = expected.Substring(0, maximumLength);
+				}
+				string actual = debug.ReadASCII(address, maximumLength, includeZeros);
+				if (actual == null)
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Failed to read back data at address 0x{0:X8} to verify write.", address));
+				}
+				// Zeros or older characters may follow a short text, so only its own length is
+				// compared.
+				if (!actual.StartsWith(expected, StringComparison.Ordinal))
+				{
+					throw new TestScriptActionException(this, Context, String.Format("Verification failed at address 0x{0:X8}: wrote \"{1}\", read back \"{2}\".", address, expected, actual));
+				}
+			}
         }
     }
 }
